The label replace command accepts every label occurrence as replaceable and pays no attention to the part that is about to take its place. Code that starts a replacement therefore cannot hold back particular labels, or refuse a particular pairing of old label and new part, without a command class of its own. Let the caller optionally give the command its own rule for which labels may be replaced by which part. The rule must only narrow the choice: anything that is not a label stays refused. A cloned command must follow the same rule, and callers that give none must see no difference.

The decision about what may be replaced sits in IsReplaceble, and today it is a single comparison: if oldOccurrence.Type is OCC_TYPE.wLABEL the answer is true, otherwise false. The newPart argument arrives but is never read, and the comment there says so openly. The method can tell labels from everything else, but it cannot tell one label from another, nor one replacement part from another.

That is a fair default, but it leaves the starter of the command with no say. The two-argument constructor takes an organizer and a bookmark list and nothing else. If a caller wants to leave some labels alone, or to reject a certain part for certain labels, the only ways are to prepare the bookmarks beforehand or to derive a class and override the check. Preparing the bookmarks does not help with a decision that depends on newPart, because that value is only known when the check is asked.

I want the rule to be a plain Func taking the old occurrence and the new part and returning a bool. Both values are already parameters of IsReplaceble, so the caller gets exactly what the command knows and this class need not learn anything about part identifiers or label contents. Comparing newPart with the part behind the old label right here would be the more specific answer, but it would hard-code one policy for everybody and change results for callers who are content now.

The rule comes in through an additional three-argument constructor and is kept in a readonly private field. A settable public property would be shorter, but the class carries a CommandRecord attribute, and a recorder probably looks at command members in some way; a delegate is nothing that can sensibly be recorded. Keeping it private and fixed at construction also means it cannot change halfway through a replacement. A command made with the parameterless constructor simply has no rule, and I say that in its comment.

Order matters in the check. The type comparison has to come first and return false for anything that is not a label, so that the rule is never asked about other occurrences and can never let one in. Only then does the rule get its turn, and a missing rule counts as consent. Take a label and a rule that always returns false: the present check gives true, the new one gives false. Take an occurrence of some other type with a rule that always returns true: the present check gives false, and the new one gives false too, without calling the rule.

CreateClone needs attention as well. It builds the copy from _org and _bookmarks through the two-argument constructor, so a rule would be lost silently and the copy would accept labels that the first command refuses. Passing the field along as the third argument fixes that, and when the field is null the copy ends up with no rule, just as its source. The comment there names the two-argument constructor as the one that restores the category, so it has to be reworded.

For existing callers nothing should move. The command factory and the 3D window in the designer both create the command with an organizer and a bookmark list. That constructor keeps its signature and now forwards to the new one with null, which hands the same arguments and the same CategoryType.Label array to the base class. With no rule the check reduces to the old comparison.

Two points about the base class still have to be checked. I assume it asks IsReplaceble wherever a bookmark is considered for replacement; if some path skips that question, the rule has no effect on that path, just as the label check has none there today. Also, the field is assigned only after the base constructor has run, so a call to the check from inside that constructor would still find no rule. The check may well be asked more than once for the same label, so I document that the rule should be free of side effects.

A test should pin down four things: a label without a rule is accepted; a label is refused when the rule says no, with the rule receiving the very occurrence and part that were passed in; a non-label is refused and the rule is not called; and a clone gives the same answers as the command it came from. The case worth most is a rule that depends on newPart, accepting one part and refusing another for the same label, since that is the decision callers cannot express today.

@@ -13,22 +13,44 @@
 {
     /// <summary>
     /// Class providing replace features for the labels.
+    /// By default every label may be replaced by any part. A caller can narrow this down
+    /// by passing a label filter to the constructor.
     /// </summary>
     [CommandRecord("ReplaceLabels")]
     public class CmdD3DReplaceLabels : CmdD3DReplaceControlPointsR
     {
        
         /// <summary>
+        /// Optional rule deciding if a label may be replaced by the given part.
+        /// Null means that every label may be replaced.
+        /// </summary>
+        private readonly Func<BaseOccurrence, GUIDVer, bool> _labelFilter;
+
+        /// <summary>
         /// Constructor of the replace command for the labels.
         /// </summary>
         /// <param name="org">currently used organizer</param>
         /// <param name="bmk">list of bookmarks of the selected components to be replaced</param>
-        public CmdD3DReplaceLabels(FlexBaseOrganizer org, BookmarkList bmk) : base(org, bmk, new CategoryType[] { CategoryType.Label }) { }
+        public CmdD3DReplaceLabels(FlexBaseOrganizer org, BookmarkList bmk) : this(org, bmk, null) { }
 
         /// <summary>
-        /// Constructor of the label replace command.
+        /// Constructor of the label replace command. A command created this way has no label filter.
         /// </summary>
         public CmdD3DReplaceLabels(){}
+
+        /// <summary>
+        /// Constructor of the replace command for the labels with a rule for the allowed replacements.
+        /// </summary>
+        /// <param name="org">currently used organizer</param>
+        /// <param name="bmk">list of bookmarks of the selected components to be replaced</param>
+        /// <param name="labelFilter">gets the label to be replaced and the new part, returns true if the
+        /// replacement is allowed. It is asked for labels only, may be asked repeatedly and should have
+        /// no side effects. Null allows every label.</param>
+        public CmdD3DReplaceLabels(FlexBaseOrganizer org, BookmarkList bmk, Func<BaseOccurrence, GUIDVer, bool> labelFilter)
+            : base(org, bmk, new CategoryType[] { CategoryType.Label })
+        {
+            _labelFilter = labelFilter;
+        }
 
         /// <summary>
         /// Custom label text is carried over in the base batch, because this command places labels
@@ -52,23 +74,24 @@
         /// </summary>
         /// <param name="oldOccurrence">occurrence to be replaced</param>
         /// <param name="newPart">occurrenct to be used as replace part</param>
-        /// <returns>true if replacement allowed</returns>
+        /// <returns>true if the occurrence is a label and the label filter, if any, allows the replacement</returns>
         public override bool IsReplaceble(BaseOccurrence oldOccurrence, GUIDVer newPart)
         {
-            // Only LABEL occurrences qualify, and newPart is ignored. Library choice is limited by
-            // the LABEL category.
-            if (oldOccurrence.Type == OCC_TYPE.wLABEL)
+            // Only LABEL occurrences qualify. Library choice is limited by the LABEL category.
+            if (oldOccurrence.Type != OCC_TYPE.wLABEL)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // The filter can only narrow the choice, newPart matters to nobody else here.
+            return _labelFilter == null || _labelFilter(oldOccurrence, newPart);
         }
 
         protected override BaseRecordableCommand CreateClone()
         {
-            // The LABEL category is restored by the two-argument constructor, so the clone keeps
-            // the same filter.
-            return new CmdD3DReplaceLabels(_org, _bookmarks);
+            // The LABEL category is restored by the constructor. The label filter has to be handed
+            // over, otherwise the clone would accept labels which this command refuses.
+            return new CmdD3DReplaceLabels(_org, _bookmarks, _labelFilter);
         }
 
         protected override string CsdGuidVer
